On the options screen, the step behaviour of the three choices is written out three times. Each control binds the same eight inputs one by one, and six nearly identical handlers move a choice forward or back. The only real difference is that the volume pair also writes the game volume and plays a different cue. Changing a binding or the step behaviour means editing several places that can drift apart. The input layout and stepping should be defined once and shared by all three choices. What players and callers see must not change: the same inputs, cues, wrapping, clamping and live volume updates.

Each choice control on this screen gets its own block of eight `InputMap.BindAction` calls. The vibration choice binds gamepad a, Right and A to `_vibrationNext`, gamepad Left and x to `_vibrationPrev`, keyboard Enter and Right to `_vibrationNext`, and keyboard Left to `_vibrationPrev`. The strafing and volume blocks repeat that layout with their own handlers. Further down are six handlers. Each one checks `Epsilon.FloatIsNotZero(val)`, calls `NextItem` or `PrevItem` on its control and plays a cue. The two volume handlers also copy `_volumeChoice.SelectedItem` into `MyGame.Instance.CurrentSoundVolume` and play "volumeChange" instead of "mouseDown".

The repetition is already visible in the comments. The strafing block says it uses the same input layout as the vibration choice, and the volume block says it uses the same inputs as the toggles. Those statements are true only as long as someone keeps 24 binding lines and six methods in sync by hand. If someone rebinds a key on one control, or changes how a toggle sounds, the other two controls can quietly end up different. The design intent is simply "one layout, one stepping rule, with a volume side effect", and I want the code to say exactly that.

The obvious first idea is a helper that takes the next and previous handlers as arguments and binds them. That runs into the delegate type that `BindAction` expects. Its name does not appear anywhere in this class, because every existing call passes a method group directly. I would rather not guess that type. An anonymous method, `delegate(float val) { ... }`, converts to whatever `(float) -> void` delegate type `BindAction` takes. That lets the helper bind without naming the type at all. The anonymous method also gives me somewhere to capture which control is being stepped.

A second idea is one shared handler per direction that works out which control has focus and steps it. Handlers receive only the float value, though, and I do not want to depend on focus-lookup calls on the canvas that this class does not already use. Capturing the control in a closure is more direct and needs nothing new from the library.

So the plan is two private methods. `_bindChoiceSteps(GUIBitmapChoice choice, bool changesVolume)` looks up the gamepad and keyboard devices the same way `_createOptionsGUI` does. It then binds the eight inputs on `choice.InputMap`, in the original order: a, Right, A, Left, x, then keyboard Enter, Left, Right. Each binding calls `_stepChoice(choice, forward, changesVolume, val)`. `_stepChoice` keeps the zero check. It calls `NextItem` when going forward and `PrevItem` otherwise. When `changesVolume` is true, it assigns `choice.SelectedItem` to `MyGame.Instance.CurrentSoundVolume` and then plays "volumeChange". Otherwise it plays "mouseDown". The order inside the volume branch, assigning first and then playing the cue, matches what `_volumeNext` and `_volumePrev` do today.

Each of the three construction blocks then replaces its eight bindings with a single call. Vibration and strafing pass `false`, and volume passes `true`. I keep the vibration comment that spells out the forward and backward inputs, because it is still accurate. The strafing and volume comments lose their mention of "handlers" and now describe the shared layout. The volume comment still says its steps also push the new index to the game volume.

The captured variables need a check. Each call to `_bindChoiceSteps` has its own `choice` and `changesVolume` parameters, so the closures created in one call cannot see another control. Pressing Right on the strafing control steps only `_strafingChoice`, as it does now. These bindings live on each control's own `InputMap`, not on the screen, so they still act only while that control has focus. The screen-level Up, Down, Back, Start and Escape bindings are untouched.

Take a worked example: the volume choice has focus at index 7 and keyboard Right arrives with value 1.0. Today `_volumeNext` calls `NextItem`, which moves the control to 8, then sets `CurrentSoundVolume` to 8 and plays "volumeChange". Under the new code the bound anonymous method calls `_stepChoice(_volumeChoice, true, true, 1.0f)`. That passes the zero check, calls `NextItem` to reach 8, assigns 8 to the game volume and plays "volumeChange". The result is identical. A second example is the vibration choice at index 0 receiving gamepad Left. Today `_vibrationPrev` calls `PrevItem` and plays "mouseDown". Now `_stepChoice(_vibrationChoice, false, false, val)` does the same. Any wrap to index 1 comes from the library's `CycleSelection` handling on the shared toggle style, probably, and that style is not touched. The volume game setting is not written for toggles, in either version.

There are a few edge cases. A zero input value still does nothing at all: no step, no cue, no volume write. At the ends of the volume range, `CycleSelection` is false in the volume style. A forward step at 10 therefore probably leaves the index at 10 but still assigns 10 to the game volume and plays the cue, exactly as the current handler does. I am not changing that behaviour here, because the purpose is to unify, not to alter. Calling `FindDevice` once per control instead of once per screen should return the same device numbers. It is the same call `_createOptionsGUI` already makes.

The six named handlers are private, so nothing outside this class can reach them. Code elsewhere in the program talks to this screen only through `AllowVibrationChoice`, `AllowStrafingChoice` and `SoundVolumeChoice`, reading and writing them around the options state. Those properties do not change. The clamp in the `SoundVolumeChoice` setter still turns 15 into 10 and -3 into 0, and the existing test expectations hold.

Two comments need mending because they name "the volume handlers", which will no longer exist as such. One is the file header and the other is the `SoundVolumeChoice` doc comment. Both should say that stepping the volume choice is what writes `CurrentSoundVolume`. The new `_stepChoice` doc keeps the worked examples the old handler comments gave: 7 becomes 8 going forward, 3 becomes 2 going back, and a toggle moves between On (0) and Off (1). The doc on `_buttonNavigationPrev` says zero values are ignored "here and in every handler below", and that remains true because `_stepChoice` keeps the check.

Tests should pin the behaviour that the old duplicated code happened to guarantee. Stepping the volume choice forward from a known index should update `MyGame.Instance.CurrentSoundVolume` to the new index. Stepping a toggle should leave the game volume alone. A zero-valued input should change nothing. Stepping vibration should not move strafing or volume, which guards the closure capture. Setting `SoundVolumeChoice` alone should still not touch the game volume.

Overall the construction blocks shrink to one binding call each, and the six handlers collapse into one stepping method plus one binding method. A future change to the input layout or the step cue happens in one place.

@@ -4,8 +4,8 @@
  * item index, and the public properties translate those indices. For the two toggles, index 0
  * means enabled; for volume, the index from 0 to 10 is the level itself. Up and Down move focus,
  * the focused choice steps with Left, Right and its other bound inputs, and Back, Start or Escape
- * sets CanvasSM's next state to the main menu. Only the volume handlers write the selection to
- * MyGame.Instance.CurrentSoundVolume as it changes.
+ * sets CanvasSM's next state to the main menu. Only steps of the volume choice write the
+ * selection to MyGame.Instance.CurrentSoundVolume as it changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns the raw item index. The setter assigns first and then clamps to the range 0 to
         /// 10, so 14 ends as 10 and -2 ends as 0. Setting this property only moves the control and
-        /// does not update MyGame.Instance.CurrentSoundVolume; only the volume handlers do that.
+        /// does not update MyGame.Instance.CurrentSoundVolume; only stepping the volume choice
+        /// does that.
         /// </summary>
         public int SoundVolumeChoice
         {
@@ -155,14 +156,7 @@
             // Forward steps come from gamepad a, Right and A, and from keyboard Enter and Right.
             // Backward steps come from gamepad Left and x, and from keyboard Left. These are bound
             // on the control, so they act only while it has focus.
-            _vibrationChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.a, _vibrationNext);
-            _vibrationChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Right, _vibrationNext);
-            _vibrationChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.A, _vibrationNext);
-            _vibrationChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Left, _vibrationPrev);
-            _vibrationChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.x, _vibrationPrev);
-            _vibrationChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Enter, _vibrationNext);
-            _vibrationChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Left, _vibrationPrev);
-            _vibrationChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Right, _vibrationNext);
+            _bindChoiceSteps(_vibrationChoice, false);
 
             _vibrationChoice.OnGUIGainFocus += this._guiGainFocus;
 
@@ -190,15 +184,8 @@
 
             _strafingChoice.Folder = this;
 
-            // Same input layout as the vibration choice, routed to the strafing handlers.
-            _strafingChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.a, _strafingNext);
-            _strafingChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Right, _strafingNext);
-            _strafingChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.A, _strafingNext);
-            _strafingChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Left, _strafingPrev);
-            _strafingChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.x, _strafingPrev);
-            _strafingChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Enter, _strafingNext);
-            _strafingChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Left, _strafingPrev);
-            _strafingChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Right, _strafingNext);
+            // Same shared input layout as the vibration choice.
+            _bindChoiceSteps(_strafingChoice, false);
 
             _strafingChoice.OnGUIGainFocus += this._guiGainFocus;
 
@@ -241,16 +228,9 @@
 
             _volumeChoice.Folder = this;
 
-            // Same inputs as the toggles, but these handlers also push the new index to the game
-            // volume.
-            _volumeChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.a, _volumeNext);
-            _volumeChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Right, _volumeNext);
-            _volumeChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.A, _volumeNext);
-            _volumeChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Left, _volumePrev);
-            _volumeChoice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.x, _volumePrev);
-            _volumeChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Enter, _volumeNext);
-            _volumeChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Left, _volumePrev);
-            _volumeChoice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Right, _volumeNext);
+            // Same inputs as the toggles, but stepping this choice also pushes the new index to
+            // the game volume.
+            _bindChoiceSteps(_volumeChoice, true);
 
             _volumeChoice.OnGUIGainFocus += this._guiGainFocus;
             _volumeChoice.SetCookie(Cookies.GUIControlBaseWidthCookie, new TorqueCookie((int)(_volumeChoice.Size.Width)));
@@ -318,75 +298,51 @@
             }
         }
         /// <summary>
-        /// Steps the vibration choice forward one item and plays mouseDown. With only two items,
-        /// this moves between On (0) and Off (1).
-        /// </summary>
-        private void _vibrationNext(float val)
+        /// Binds the shared step layout on a choice control. Forward steps come from gamepad a,
+        /// Right and A, and from keyboard Enter and Right. Backward steps come from gamepad Left
+        /// and x, and from keyboard Left. Each binding captures its own control, so a step acts
+        /// only on the choice it was bound to.
+        /// </summary>
+        private void _bindChoiceSteps(GUIBitmapChoice choice, bool changesVolume)
+        {
+            InputManager inputManager = InputManager.Instance;
+            int gamepad0 = inputManager.FindDevice("gamepad0");
+            int keyboard0 = inputManager.FindDevice("keyboard");
+
+            choice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.a, delegate(float val) { _stepChoice(choice, true, changesVolume, val); });
+            choice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Right, delegate(float val) { _stepChoice(choice, true, changesVolume, val); });
+            choice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.A, delegate(float val) { _stepChoice(choice, true, changesVolume, val); });
+            choice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.Left, delegate(float val) { _stepChoice(choice, false, changesVolume, val); });
+            choice.InputMap.BindAction(gamepad0, (int)MyInputMapTypes.x, delegate(float val) { _stepChoice(choice, false, changesVolume, val); });
+            choice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Enter, delegate(float val) { _stepChoice(choice, true, changesVolume, val); });
+            choice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Left, delegate(float val) { _stepChoice(choice, false, changesVolume, val); });
+            choice.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Right, delegate(float val) { _stepChoice(choice, true, changesVolume, val); });
+        }
+        /// <summary>
+        /// Steps a choice forward or back one item. Toggles play mouseDown; with only two items
+        /// they move between On (0) and Off (1). When changesVolume is true, the new index is
+        /// copied straight into MyGame.Instance.CurrentSoundVolume, so the level changes as soon
+        /// as the input acts (for example, 7 becomes 8 going forward and 3 becomes 2 going back),
+        /// and the volumeChange cue is played after the new level is assigned.
+        /// </summary>
+        private void _stepChoice(GUIBitmapChoice choice, bool forward, bool changesVolume, float val)
         {
             if (Epsilon.FloatIsNotZero(val))
             {
-                _vibrationChoice.NextItem();
-                GameData.Instance.SoundBank.PlayCue("mouseDown");
-            }
-        }
-        /// <summary>
-        /// Steps the vibration choice back one item and plays the same cue.
-        /// </summary>
-        private void _vibrationPrev(float val)
-        {
-            if (Epsilon.FloatIsNotZero(val))
-            {
-                _vibrationChoice.PrevItem();
-                GameData.Instance.SoundBank.PlayCue("mouseDown");
-            }
-        }
-        /// <summary>
-        /// Steps the strafing choice forward one item, in the same way as the vibration handler.
-        /// </summary>
-        private void _strafingNext(float val)
-        {
-            if (Epsilon.FloatIsNotZero(val))
-            {
-                _strafingChoice.NextItem();
-                GameData.Instance.SoundBank.PlayCue("mouseDown");
-            }
-        }
-        /// <summary>
-        /// Steps the strafing choice back one item.
-        /// </summary>
-        private void _strafingPrev(float val)
-        {
-            if (Epsilon.FloatIsNotZero(val))
-            {
-                _strafingChoice.PrevItem();
-                GameData.Instance.SoundBank.PlayCue("mouseDown");
-            }
-        }
-        /// <summary>
-        /// Steps the volume up one item, then copies the new index straight into
-        /// MyGame.Instance.CurrentSoundVolume, so the level changes as soon as the input acts; for
-        /// example, 7 becomes 8. The volumeChange cue is played after the new level is assigned.
-        /// </summary>
-        private void _volumeNext(float val)
-        {
-            if (Epsilon.FloatIsNotZero(val))
-            {
-                _volumeChoice.NextItem();
-                MyGame.Instance.CurrentSoundVolume = _volumeChoice.SelectedItem;
-                GameData.Instance.SoundBank.PlayCue("volumeChange");
-            }
-        }
-        /// <summary>
-        /// Mirror of _volumeNext: it steps down one item (for example, 3 to 2) before updating the
-        /// game volume and playing the cue.
-        /// </summary>
-        private void _volumePrev(float val)
-        {
-            if (Epsilon.FloatIsNotZero(val))
-            {
-                _volumeChoice.PrevItem();
-                MyGame.Instance.CurrentSoundVolume = _volumeChoice.SelectedItem;
-                GameData.Instance.SoundBank.PlayCue("volumeChange");
+                if (forward)
+                    choice.NextItem();
+                else
+                    choice.PrevItem();
+
+                if (changesVolume)
+                {
+                    MyGame.Instance.CurrentSoundVolume = choice.SelectedItem;
+                    GameData.Instance.SoundBank.PlayCue("volumeChange");
+                }
+                else
+                {
+                    GameData.Instance.SoundBank.PlayCue("mouseDown");
+                }
             }
         }
     }
